A toggle row can only be switched by the user clicking it. Code that builds a settings screen has no way to set the switch's starting position. It also cannot move the switch later, for example after loading a saved value or resetting to defaults. The row keeps the Toggle it finds in a local variable, and setting the checked flag does not touch the Toggle at all. Callers need to choose the starting state when they create a row, and to set the state afterwards. They also need to say whether their change handler should hear about it.

Right now the constructor finds the Toggle under the header copy and stores it in a local variable named toggle. It then runs it through SerializerToggle with addPadding and attaches OnToggleChanged to onValueChanged. After that the constructor returns and the reference is gone. The row exposes IsChecked and SetChecked, but they only read and write the _isChecked backing field. Nothing in those accessors reaches the Toggle. So the only thing that can change what the user sees is a click. Whatever state the header panel copy starts with is the state every row starts with.

The feature has two parts. A row should accept an optional starting state at construction. A row should also offer a way to set the state later, with the caller deciding whether the change handler fires. The "whether it fires" part matters. Reloading saved settings should not make every handler run as if the user had clicked each row. A defaults button, on the other hand, probably wants exactly that.

To do either, the row has to keep the Toggle. I add a private _toggle backing field next to the others, with the same DebuggerBrowsable attribute. The constructor assigns it right after the SerializerToggle call on the local. I also add a read accessor so callers can reach the component for anything this class does not wrap. I could call it Toggle, since a method may share its type's name as LabelGrid does here, but I name it ToggleComponent.

The obvious alternative is to make SetChecked push the value into the Toggle. I rule that out. SetChecked is an internal accessor that probably gets called on paths reacting to a change, possibly through Holder095 in ApplyChecked. If it drove the Toggle, a change could loop back through onValueChanged. That would also quietly change what today's callers of SetChecked get. A separate SetValue(bool value, bool notify = true) keeps SetChecked exactly as it is.

SetValue first records the value with SetChecked, so IsChecked agrees with what the user sees. It then sets the Toggle in one of two ways. With notify, it assigns isOn, which raises onValueChanged, and OnToggleChanged then forwards the value to whatever handler is current. Without notify, it calls SetIsOnWithoutNotify, the standard Unity UI way to change a Toggle without firing its event. I am assuming the project's UI package is recent enough to have that method, and that still has to be checked.

For the constructor I add a trailing bool? initialValue = null. Using a nullable rather than a plain bool with a default keeps existing calls honest. If I defaulted to false, every current row would be forced off, even when its panel starts on. With null, a caller who passes nothing gets exactly the current behaviour: the Toggle keeps the panel's state and _isChecked is left alone. When a value is given, I apply it through SetValue with notify false. I do this after _toggle is stored but before AddListener. The starting state is configuration, not a user action, and no handler could have been set through SetOnChanged before construction finishes anyway. Going through SetIsOnWithoutNotify also keeps any listeners already on the panel's Toggle from seeing it. I update the constructor's summary to say this.

There are a few edge cases. Unity raises onValueChanged only when isOn actually changes. So SetValue(true) on a row that is already on calls no handler, even with notify. I say so in the method's summary so nobody expects a forced callback. If the Toggle lookup ever returns null, SetValue still records the value and then returns without touching a component. Unity's overloaded null comparison makes that check safe for destroyed objects too. The notify path goes through OnToggleChanged, so with no handler set the value is still dropped there, as today. That matches the existing comment about the handler being looked up on every change.

Two examples. Take a row built as new ToggleRow(tab, text, true, true) whose panel Toggle starts off. Today that call does not compile, and the closest a caller gets is a row showing off. After the change, the Toggle shows on and IsChecked returns true. No handler runs, and later clicks still reach OnToggleChanged as before.

Now take a row currently showing on, with a handler set through SetOnChanged. SetValue(false) sets _isChecked to false and makes the Toggle show off. The handler receives false once. Calling SetValue(false) again does nothing visible and calls no handler. SetValue(true, false) shows on and sets _isChecked to true, and the handler hears nothing.

A test should build a row with a handler that counts calls and pin down these points. Constructing with initialValue true leaves isOn true and the count at zero. SetValue with a different value raises the count by one and passes that value. SetValue with the same value leaves the count unchanged. Notify false never raises it. Constructing without initialValue leaves the Toggle in whatever state the panel had.

@@ -29,6 +29,8 @@
         private Transform _container;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<bool> _onChanged;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Toggle _toggle;
 
         public bool IsChecked()
         {
@@ -81,10 +83,20 @@
         }
 
         /// <summary>
+        /// The Toggle found under the header copy during construction.
+        /// </summary>
+        public Toggle ToggleComponent()
+        {
+            return _toggle;
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException before instantiating anything if the same readiness
-        /// check used by LabelGrid fails.
+        /// check used by LabelGrid fails. When initialValue is given, the Toggle starts in that
+        /// state without any change handler being called; when it is null, the Toggle keeps the
+        /// state it has in the header panel.
         /// </summary>
-        public ToggleRow(Transform tab, string text, bool addPadding = true)
+        public ToggleRow(Transform tab, string text, bool addPadding = true, bool? initialValue = null)
         {
             Bootstrap.Invoke(Bootstrap.Instance01);
             Bootstrap.Invoke(Bootstrap.Instance02);
@@ -109,6 +121,11 @@
             // The Toggle is looked up under the header copy using a string key through Holder0092.
             Toggle toggle = Holder0092.Invoke(TransformFactory.Invoke(ObjectFinder.Invoke(this, ObjectFinder.Gamma), TransformFactory.Primary), Strings.Invoke(8986, Strings.Instance01), Holder0092.Instance01).GetComponent<Toggle>();
             SerializerToggle.Invoke(toggle, addPadding, SerializerToggle.Omega);
+            _toggle = toggle;
+            // The starting state is applied before the listener is attached and without notifying,
+            // so neither OnToggleChanged nor the Toggle's other listeners see it.
+            if (initialValue.HasValue)
+                SetValue(initialValue.Value, false);
             // OnToggleChanged looks the handler up again on every change instead of capturing it
             // here. A handler set later with SetOnChanged therefore still receives the values.
             toggle.onValueChanged.AddListener(new Action<bool>(OnToggleChanged));
@@ -134,5 +151,22 @@
             if (handler != null)
                 handler.Invoke(value);
         }
+
+        /// <summary>
+        /// Sets the row's state from code. The value is recorded with SetChecked first, so IsChecked
+        /// matches what is shown. With notify, the Toggle raises onValueChanged as a click would and
+        /// OnToggleChanged forwards the value to the handler; Unity only raises it when the state
+        /// actually changes. Without notify, the Toggle changes silently.
+        /// </summary>
+        public void SetValue(bool value, bool notify = true)
+        {
+            SetChecked(value);
+            if (_toggle == null)
+                return;
+            if (notify)
+                _toggle.isOn = value;
+            else
+                _toggle.SetIsOnWithoutNotify(value);
+        }
     }
 }
